Looking up a device by GUID in the device info collection is not safe when more than one lookup runs at once. The searched value is parked in a static field shared by every collection, and the match test reads it back from there. Two lookups that overlap, in the same collection or in different ones, can therefore search for each other's GUID and return the wrong device or none. Each lookup should match only against the GUID it was given. Today's results for a single lookup must stay exactly as they are.

Today `GetDeviceInfo(string devGuid)` does its search in two steps. It writes `devGuid` into the public static `_guidToSearch`, then calls `_deviceInfoList.Find(FindByGuidPredicate)`. The predicate is a private static method and has no way to receive the searched value except by reading `_guidToSearch` again. The header comment says so openly: the search state is shared by all instances. So the lookup rests on a global variable that stays correct only as long as nothing writes it between the assignment and the end of `Find`.

That condition is easy to break. At least two classes in the program each own a separate `DeviceInfoCollection`: the device manager behind the web services and the device proxy service. The web-facing one is probably called from request threads. Suppose thread A calls `GetDeviceInfo("abc")` and thread B calls `GetDeviceInfo("def")` on any instance, and B's assignment lands after A's but before A's `Find` finishes. A then compares every entry against "def". It returns B's device if its own list holds one, and null otherwise, even though "ABC" is in its list. The separate instances give no protection, because the field is static.

The real cause is that the search value travels through shared state when it could travel with the search. `List<T>.Find` accepts any `Predicate<DeviceInfo>`, and an anonymous method that captures the `devGuid` parameter gives each call its own copy of the value. This removes the shared state and also simplifies the code. The predicate no longer depends on a field being set in advance, and the match test becomes a plain function of its two inputs.

One alternative the code suggests is to keep the static field and put a lock around the assign-and-find pair. That makes every lookup in the process wait on every other lookup. It also leaves the awkward design in place, where a static method reads a value that a separate line had to set first. Another option is to make `_guidToSearch` an instance field. That only narrows the problem to one instance, and concurrent lookups on the same collection can still race. Capturing the parameter fixes both cases and needs no synchronisation. I will write it as an anonymous `delegate` and not a lambda, which keeps it in the same era of C# the file already uses with method-group predicates.

The matching logic moves into a private static `MatchesGuid(DeviceInfo deviceInfo, string devGuid)`. It returns the result of `devGuid.Equals(deviceInfo.GUID, StringComparison.InvariantCultureIgnoreCase)` directly, which replaces the `if ... return true; return false;` shape. The comparison, the comparison mode and the order of operands stay exactly the same, so case-insensitivity is unchanged. For a list holding one entry with GUID "ABC", `GetDeviceInfo("abc")` returns that entry today and will return it afterwards. For a list holding only "ABC", `GetDeviceInfo("xyz")` returns null in both cases, because `Find` returns the default when nothing matches.

The null case needs care, because the existing comment describes it and callers may depend on it. Today a null `devGuid` is stored in the field, and the predicate's `_guidToSearch.Equals(...)` throws a `NullReferenceException` the first time `Find` invokes it. If the list is empty, `Find` never calls the predicate and the lookup simply returns null. The new code calls `devGuid.Equals(...)` on the captured value at the same moment, so both outcomes stay as they are. It throws on a non-empty list and returns null on an empty one. I will make the comment state that only the non-empty case throws, since that is what the code has always done and the old wording hid it.

Compatibility with `_guidToSearch` is the one thing I will not tidy away. It is public and static, so some other part of the program could read it, even though the device manager and proxy service only use `AddItem`, `Remove`, `Count` and the two `GetDeviceInfo` overloads. I keep the field and keep writing `devGuid` into it before each search, so anything that reads it after a lookup still sees the same value it sees now. Its doc comment has to change, because it currently says the predicate reads it, and that will no longer be true. `_pluginGuid` has nothing to do with this and stays as it is.

The file header comment must also be corrected. It says the lookup passes a static predicate and that the search state is shared by all instances. After the change, the predicate carries its own search value and the static field is only a record of the last lookup. The comment inside `GetDeviceInfo(string)` about returning null on no match and about case-insensitivity stays true and stays put. The comment in `AddItem` about duplicates returning the first match is also still accurate, because `Find` still scans in list order and stops at the first hit.

None of the call sites need to change. The signatures of both `GetDeviceInfo` overloads, `AddItem`, `Remove` and `Count` stay the same, and the position-based lookup is untouched. The device manager's removal path looks a device up by GUID and then removes it, and that gets exactly the object it gets today. The only removed member is the private `FindByGuidPredicate`, which nothing outside the class can reach.

A test should pin down the single-threaded behaviour first. A lookup with different casing finds the entry. A missing GUID yields null. When two entries share a GUID, the first one added is returned. A null GUID returns null on an empty collection and throws on a populated one. The interesting test is the concurrent one. Two collections, each holding a distinct GUID, are queried in tight loops from two threads, and every lookup must return its own collection's device and never null. With the current code that test can fail intermittently. With the captured value it cannot, because no shared state is left in the search path.

@@ -1,7 +1,8 @@
 /*
  * Keeps an unordered list of DeviceInfo objects and finds them by GUID or by position. A GUID
- * lookup stores the searched value in the static _guidToSearch and passes a static predicate to
- * List.Find, so the search state is shared by all instances.
+ * lookup passes List.Find a predicate that carries the searched value itself, so overlapping
+ * lookups on this or other instances cannot see each other's search value. The static
+ * _guidToSearch is still written with the last searched value for code that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         private List<DeviceInfo>  _deviceInfoList;
         /// <summary>
-        /// Written by each GUID lookup just before the search and read by the predicate.
+        /// Written by each GUID lookup with the searched value. The search itself does not read it,
+        /// so it only reports the most recent lookup to code that may still read it.
         /// </summary>
         public static string      _guidToSearch;
         public static Guid        _pluginGuid;
@@ -67,8 +69,11 @@
         {
             _guidToSearch = devGuid;
             // Returns null when nothing matches. The comparison is case-insensitive, so "abc"
-            // finds "ABC".
-            return _deviceInfoList.Find(FindByGuidPredicate);
+            // finds "ABC". The predicate captures devGuid, so it never depends on _guidToSearch.
+            return _deviceInfoList.Find(delegate(DeviceInfo deviceInfo)
+            {
+                return MatchesGuid(deviceInfo, devGuid);
+            });
         }
 
         /// <summary>
@@ -89,17 +94,16 @@
 
 
         /// <summary>
-        /// Predicate used to search for DeviceInfo object, given Guid matches with that contained in DeviceInfo object
+        /// Tells whether the given Guid matches with that contained in DeviceInfo object
         /// </summary>
         /// <param name="deviceInfo">device info object</param>
+        /// <param name="devGuid">Device Guid to compare with</param>
         /// <returns>true if matches devguid</returns>
-        private static bool FindByGuidPredicate(DeviceInfo deviceInfo)
+        private static bool MatchesGuid(DeviceInfo deviceInfo, string devGuid)
         {
-            // A null search value throws here, so a lookup by a null GUID fails instead of
-            // returning null.
-            if (_guidToSearch.Equals(deviceInfo.GUID, StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            return false;
+            // A null search value throws here, so a lookup by a null GUID in a non-empty
+            // collection fails instead of returning null.
+            return devGuid.Equals(deviceInfo.GUID, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
